The baseline list only follows its server by luck. If the server context arrives after Initialize and its baseline loader is already up to date, the tree stays empty until the next data update. If the context switches to a server that is still loading, the previous server's baselines stay on show and can still be ticked and read back. A data update that arrives before Initialize fails.

The tree should always match the current server and entity, whatever order these things happen in. CheckedBaselinesChanged should also fire when stale baselines are taken away. Rework the repetitive filling code along the way; groups, rows and their order stay the same.

The tree gets its rows from two places today. Initialize rebuilds it if a server context exists and its baseline loader reports UpToDate, and the DataUpdated handler rebuilds it whenever the loader announces new data. OnServerContextChanged, the moment at which the control learns about a different server, only subscribes to the loader and hands it to the status overlay. It never looks at the tree.

That leaves a plain hole in the ordering. Suppose Initialize runs first, with no context yet. The condition at its end is false, so the tree stays empty, and its comment expects DataUpdated to fill it later. If the context then arrives with a loader that has already finished, there is no pending load to announce, so nothing triggers the rebuild. The user sees an empty grid although the data is sitting in memory.

The second hole is worse, because it shows wrong data rather than none. When the context moves from one server to another whose loader is still busy, the rows of the first server stay in the tree and in the map from rows to baselines. GetCheckedBaselines reads that map, so a caller that asks during this window can receive baselines belonging to the server the user has just left.

The third case is a matter of order as well. The subscription happens when the context arrives, but mGroupList only comes into being in Initialize. If DataUpdated fires between the two, RebuildBaselinesList passes its server context test and then calls BeginUpdate on a null list. Even with a list the rebuild would be premature, since the filter has not been given its entity and target types.

All three have one cause: the decision "fill, or stay empty" is written once, inside Initialize, when it belongs to every moment at which the server or the entity changes. So I want that decision in one method, SyncWithBaselineLoader, called both by Initialize and by OnServerContextChanged. If the list does not exist yet it does nothing, because Initialize will call it again once filter and list are ready. If the loader is up to date it rebuilds. Otherwise it empties the tree.

Emptying without refilling is something the control cannot do today, since the clear is buried at the top of the rebuild. I split out RemoveAllRows, which clears tree and map together, and let both the rebuild and the new ClearBaselinesList use it. That keeps the rule that the map never outlives the rows in a single place.

The DataUpdated handler should not go through the same status test, tempting as the symmetry is. At present it rebuilds without asking for the status, and I do not know whether the loader switches to UpToDate before or after raising the event. If it were after, a test there would empty the tree at exactly the moment it should fill. So the handler keeps calling RebuildBaselinesList directly, and that method gains only the condition that the list exists.

I also considered emptying the tree when the control detaches from the old context. Detaching probably happens during teardown too, and raising events or touching the grid at that point invites trouble. Acting when the new context is in place is enough to cover a switch, and it allows a single step straight to the new rows when the new loader is ready.

Initialize creates a fresh BindingTreeList on every call today, hooks ListChanged and rebinds the grid. With one method responsible for the contents there is no reason to replace the list, so the first call creates and binds it and later calls reuse it. A second Initialize for another entity then either refills the same list or empties it. This also makes a null mGroupList a reliable sign that Initialize has not run, which saves a separate flag.

Notification needs some care. A rebuild raises CheckedBaselinesChanged every time, and that stays. Emptying should raise it too, since ticked rows may have vanished, but only if there were baselines to lose. I test the map's count before clearing: with zero entries nothing could have been checked. A first Initialize against a loading server therefore stays silent, as it is now, while a switch away from a filled tree tells listeners to look again. AttachBaselineOrGroupForm holds one of these lists; whether its handler, if it has one, copes with an event during a server switch still has to be checked, though rebuilds from the loader can already raise it at arbitrary times.

The body of the rebuild deserves the rework the task asks for. The same loop stands there four times, with pairs of array variables numbered up to array8, around what is really three groups and four sources. An AddBaselines helper that takes a group, an array and a converter says the same thing once. The arrays can be passed as BaselineInfo[], because every element type is already handed to AddBaselinePO as a BaselineInfo and the helper only reads them. Each group is still added to the list before its children, patch and extension still depend on the hosts-and-clusters view, and host upgrades still precede VA upgrades.

Take the late context with values. Initialize runs without a context, then a context arrives whose loader is UpToDate, in the hosts-and-clusters view, with two patch baselines that pass the filter and nothing else. Under the present lines the tree holds no rows and no event is raised. Under the new ones OnServerContextChanged reaches the rebuild, the tree holds the three group rows with two children under the patch group, the map has two entries, and the event fires once.

Now the switch: the tree shows five baselines from the first server, one of them ticked, and the new server's loader is not up to date. Today all five rows and five map entries remain, the tick included. With the change the count is five before clearing, the tree and map end up empty, and the event fires once. When the new loader raises DataUpdated, the rebuild fills in the new server's rows and raises the event again.

Tests should pin down those two sequences, plus a DataUpdated before Initialize, which must neither throw nor raise the event, with a following Initialize filling the tree. Calling Initialize twice should leave one set of groups and one notification per check change. A last case worth holding fixed is the row order in both view styles. One limit remains: after a switch the filter still carries the entity from the last Initialize, so a caller that also changes the entity must call Initialize again, and that call brings the tree in line once more.

@@ -2,10 +2,12 @@
  * A WinForms control that shows the baselines a server offers for one managed entity. They appear
  * in a tree grid under bold group rows that are always expanded and have no checkbox, and the user
  * ticks baselines and reads them back as a list. Initialize must run first: it fills the shared
- * filter, applies permissions and binds a new tree list to the grid. The tree is filled only while
- * the server context's baseline loader is up to date, either at once or later from its DataUpdated
- * event. Each rebuild clears and refills both the tree and a map from rows back to BaselineInfo
- * objects, which GetCheckedBaselines reads.
+ * filter, applies permissions and, on its first call, binds a tree list to the grid. Initialize and
+ * every change of server context then bring the tree in line with the context's baseline loader: it
+ * is filled at once if the loader is up to date, and otherwise emptied until the loader's
+ * DataUpdated event. Initialize and the server context may arrive in either order. The tree is
+ * always cleared together with a map from rows back to BaselineInfo objects, which
+ * GetCheckedBaselines reads.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -38,11 +40,15 @@
 		/// </summary>
 		private EventHandler mCheckedBaselinesChanged;
 
+		/// <summary>
+		/// Null until the first Initialize, which creates it and binds it to the grid. The same
+		/// instance then serves every later Initialize, rebuild and server change.
+		/// </summary>
 		private BindingTreeList mGroupList;
 
 		/// <summary>
 		/// Holds only leaf rows that passed a converter, never group rows. It is cleared together
-		/// with the tree on each rebuild so stale rows cannot map back to old baselines.
+		/// with the tree, in RemoveAllRows, so stale rows cannot map back to old baselines.
 		/// </summary>
 		private readonly global::System.Collections.Generic.Dictionary<AttachBaselinePO, global::Integrity.BaselineInfo> mPOToBaselineMap;
 
@@ -104,8 +110,8 @@
 		{
 			this.InitializeComponent();
 			this.mPOToBaselineMap = new global::System.Collections.Generic.Dictionary<AttachBaselinePO, global::Integrity.BaselineInfo>();
-			// The map is created here rather than in Initialize, so a rebuild never sees it null
-			// even before Initialize runs.
+			// The map lives as long as the control. The tree list is left to the first Initialize,
+			// and no rows are built while it is missing, because the filter is not set yet either.
 			this.mBaselinesGridViewEx.ContextMenuManager.MenuInitializing += new global::EvteTo.Presentation.GridViewEx.ContextMenu.MenuInitializingEventHandler(this.ContextMenuManager_MenuInitializing);
 		}
 
@@ -122,6 +128,22 @@
 			// Checking baselines is gated separately, by the assign permission for this specific
 			// entity.
 			this.mBaselinesGridViewEx.Enabled = global::VimIntegrityClient.Common.Globals.PermissionManager.IsAssignBaselinesEnabled(entity);
+			this.EnsureGroupListBound();
+			// Rows left from an earlier call were chosen for the previous entity, so the tree is
+			// brought in line on every call, not only on the first.
+			this.SyncWithBaselineLoader();
+		}
+
+		/// <summary>
+		/// Creates the tree list and binds it to the grid on the first call. Later calls keep the
+		/// existing list, so its handler is attached only once.
+		/// </summary>
+		private void EnsureGroupListBound()
+		{
+			if (this.mGroupList != null)
+			{
+				return;
+			}
 			this.mGroupList = new BindingTreeList();
 			this.mGroupList.NodeType = typeof(AttachBaselinePO);
 			this.mGroupList.Sortable = false;
@@ -131,11 +153,30 @@
 			// CheckedBaselinesChanged.
 			this.mGroupList.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.OnBindingListChanged);
 			this.mBaselinesGridViewEx.DataSource = this.mGroupList;
-			// If the context is missing or the loader is still loading, the tree stays empty until
-			// OnBaselineLoaderDataUpdated triggers the rebuild.
+		}
+
+		/// <summary>
+		/// Makes the tree match the current server context and filter. Called whenever either of
+		/// them changes, so the two may be set in any order.
+		/// </summary>
+		private void SyncWithBaselineLoader()
+		{
+			// Before the first Initialize there is neither a list to fill nor a filter to apply.
+			// Initialize calls this method itself once both exist.
+			if (this.mGroupList == null)
+			{
+				return;
+			}
 			if (this.mServerContext != null && this.mServerContext.BaselineLoader.LoaderStatus == LoaderStatus.UpToDate)
 			{
 				this.RebuildBaselinesList();
+			}
+			else
+			{
+				// The context is missing or its loader is still loading. Rows of another server or
+				// entity must not stay on offer, so the tree is empty until
+				// OnBaselineLoaderDataUpdated triggers the rebuild.
+				this.ClearBaselinesList();
 			}
 		}
 
@@ -149,6 +190,9 @@
 			{
 				this.mServerContext.BaselineLoader
 			};
+			// A loader that finished earlier may not raise DataUpdated again, and the rows in the
+			// tree may still belong to the previous server.
+			this.SyncWithBaselineLoader();
 		}
 
 		protected override void DetachFromServerContext()
@@ -157,67 +201,86 @@
 			this.mServerContext.BaselineLoader.DataUpdated -= new global::System.EventHandler(this.OnBaselineLoaderDataUpdated);
 		}
 
+		/// <summary>
+		/// The event itself says that new data is there, so the rebuild does not depend on the
+		/// status the loader reports while raising it.
+		/// </summary>
 		private void OnBaselineLoaderDataUpdated(object sender, EventArgs args)
 		{
 			this.RebuildBaselinesList();
 		}
 
+		/// <summary>
+		/// Removes every group and baseline row and forgets the baselines behind them. Callers
+		/// wrap it in BeginUpdate and EndUpdate.
+		/// </summary>
+		private void RemoveAllRows()
+		{
+			this.mGroupList.Clear();
+			this.mPOToBaselineMap.Clear();
+		}
+
+		/// <summary>
+		/// Empties the tree without refilling it, for the time in which the current server has no
+		/// baselines to show yet.
+		/// </summary>
+		private void ClearBaselinesList()
+		{
+			// Only rows in the map can count as checked. If there are none, the checked baselines
+			// cannot change here and listeners are not disturbed.
+			bool hadBaselines = this.mPOToBaselineMap.Count > 0;
+			this.mGroupList.BeginUpdate();
+			this.RemoveAllRows();
+			this.mGroupList.EndUpdate(true);
+			if (hadBaselines)
+			{
+				this.RaiseCheckedBaselinesChanged();
+			}
+		}
+
 		private void RebuildBaselinesList()
 		{
-			// Without a server context there is no loader to read, so the current tree is left
-			// untouched.
-			if (this.mServerContext != null)
-			{
-				// BeginUpdate and EndUpdate batch the clear and the refill. The map is cleared in
-				// the same step so it matches the tree.
+			// Without a server context there is no loader to read. Without a tree list Initialize
+			// has not run yet, and it will read the loader itself.
+			if (this.mServerContext != null && this.mGroupList != null)
+			{
+				// BeginUpdate and EndUpdate batch the clear and the refill.
 				this.mGroupList.BeginUpdate();
-				this.mGroupList.Clear();
-				this.mPOToBaselineMap.Clear();
+				this.RemoveAllRows();
 				// Patch and extension groups appear only in the hosts-and-clusters view. The
 				// upgrade group is added in every view.
 				if (global::VimIntegrityClient.Common.Globals.InventoryViewStyle == global::VimIntegrityClient.Common.Globals.ViewStyle.HostAndClusters)
 				{
-					AttachBaselinePO attachBaselinePO = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_PatchBaselineGroup);
-					this.mGroupList.Add(attachBaselinePO);
 					// The loader collections are keyed by int; only their values are copied out,
 					// in the order of the collection's values.
-					global::Integrity.UpdateBaselineInfo[] array = CollectionUtils.CopyValuesToArray<int, global::Integrity.UpdateBaselineInfo>(this.mServerContext.BaselineLoader.PatchBaselines);
-					global::Integrity.UpdateBaselineInfo[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						global::Integrity.UpdateBaselineInfo baselineInfo = array2[i];
-						// The patch converter drops any baseline whose attribute type is
-						// Extension, so the two groups never share a baseline.
-						this.AddBaselinePO(attachBaselinePO, baselineInfo, new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToPatchBaselinePO));
-					}
-					attachBaselinePO = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_ExtensionBaselineGroup);
-					this.mGroupList.Add(attachBaselinePO);
-					global::Integrity.UpdateBaselineInfo[] array3 = CollectionUtils.CopyValuesToArray<int, global::Integrity.UpdateBaselineInfo>(this.mServerContext.BaselineLoader.ExtensionBaselines);
-					global::Integrity.UpdateBaselineInfo[] array4 = array3;
-					for (int i = 0; i < array4.Length; i++)
-					{
-						global::Integrity.UpdateBaselineInfo baselineInfo2 = array4[i];
-						this.AddBaselinePO(attachBaselinePO, baselineInfo2, new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToExtensionBaselinePO));
-					}
+					AttachBaselinePO patchGroupPO = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_PatchBaselineGroup);
+					this.mGroupList.Add(patchGroupPO);
+					// The patch converter drops any baseline whose attribute type is Extension, so
+					// the two groups never share a baseline.
+					this.AddBaselines(
+						patchGroupPO,
+						CollectionUtils.CopyValuesToArray<int, global::Integrity.UpdateBaselineInfo>(this.mServerContext.BaselineLoader.PatchBaselines),
+						new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToPatchBaselinePO));
+					AttachBaselinePO extensionGroupPO = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_ExtensionBaselineGroup);
+					this.mGroupList.Add(extensionGroupPO);
+					this.AddBaselines(
+						extensionGroupPO,
+						CollectionUtils.CopyValuesToArray<int, global::Integrity.UpdateBaselineInfo>(this.mServerContext.BaselineLoader.ExtensionBaselines),
+						new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToExtensionBaselinePO));
 				}
 				// This one group collects both host upgrade baselines and VA upgrade baselines,
 				// using the same converter.
-				AttachBaselinePO attachBaselinePO2 = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_UpgradeBaselineGroup);
-				this.mGroupList.Add(attachBaselinePO2);
-				global::Integrity.UpgradeBaselineInfo[] array5 = CollectionUtils.CopyValuesToArray<int, global::Integrity.UpgradeBaselineInfo>(this.mServerContext.BaselineLoader.UpgradeBaselines);
-				global::Integrity.UpgradeBaselineInfo[] array6 = array5;
-				for (int i = 0; i < array6.Length; i++)
-				{
-					global::Integrity.UpgradeBaselineInfo baselineInfo3 = array6[i];
-					this.AddBaselinePO(attachBaselinePO2, baselineInfo3, new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToUpgradeBaselinePO));
-				}
-				global::Integrity.Va.UpgradeBaselineInfo[] array7 = CollectionUtils.CopyValuesToArray<int, global::Integrity.Va.UpgradeBaselineInfo>(this.mServerContext.BaselineLoader.VAUpgradeBaselines);
-				global::Integrity.Va.UpgradeBaselineInfo[] array8 = array7;
-				for (int i = 0; i < array8.Length; i++)
-				{
-					global::Integrity.Va.UpgradeBaselineInfo baselineInfo4 = array8[i];
-					this.AddBaselinePO(attachBaselinePO2, baselineInfo4, new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToUpgradeBaselinePO));
-				}
+				AttachBaselinePO upgradeGroupPO = this.CreateGroupPO(global::VimIntegrityClient.Resources.StringResources.BaselineGroupView_UpgradeBaselineGroup);
+				this.mGroupList.Add(upgradeGroupPO);
+				BaselineInfoList.BaselineToPOConvertDelegate convertUpgrade = new BaselineInfoList.BaselineToPOConvertDelegate(this.ConvertToUpgradeBaselinePO);
+				this.AddBaselines(
+					upgradeGroupPO,
+					CollectionUtils.CopyValuesToArray<int, global::Integrity.UpgradeBaselineInfo>(this.mServerContext.BaselineLoader.UpgradeBaselines),
+					convertUpgrade);
+				this.AddBaselines(
+					upgradeGroupPO,
+					CollectionUtils.CopyValuesToArray<int, global::Integrity.Va.UpgradeBaselineInfo>(this.mServerContext.BaselineLoader.VAUpgradeBaselines),
+					convertUpgrade);
 				// Listeners are notified after every rebuild, because the adds and clears above do
 				// not raise ItemChanged in OnBindingListChanged.
 				this.mGroupList.EndUpdate(true);
@@ -236,6 +299,18 @@
 			groupPO.IsExpanded = true;
 			groupPO.FontInfo = new FontInfo(groupPO.FontInfo.Face, groupPO.FontInfo.Size, global::System.Drawing.FontStyle.Bold);
 			return groupPO;
+		}
+
+		/// <summary>
+		/// Adds the baselines of one loader collection under a group, in array order. The array is
+		/// only read, so arrays of any derived baseline type can be passed.
+		/// </summary>
+		private void AddBaselines(AttachBaselinePO parentGroup, global::Integrity.BaselineInfo[] baselines, BaselineInfoList.BaselineToPOConvertDelegate convertDel)
+		{
+			foreach (global::Integrity.BaselineInfo baseline in baselines)
+			{
+				this.AddBaselinePO(parentGroup, baseline, convertDel);
+			}
 		}
 
 		/// <summary>
